Evaluation reports can be filtered by a range of submission dates, but by only one exact report year. Someone who wants the reports for 2019 through 2021 has to query each year separately and merge the pages by hand. Let the filter accept ReportYearFrom and ReportYearTo, both inclusive and each usable alone. Filters that set neither, including those using ReportYear, must behave as they do now.

The filter treats its two time-related criteria unevenly. Submission dates have a From and a To property, while the report year has only ReportYear, which becomes the clause e.Basic.Year == this.ReportYear.Value. With equality as the only comparison, a caller can ask for one year or for all years and nothing in between. Submission dates are no substitute, because they are a different field from Basic.Year, and a report for one year may well be submitted in the next.

Splitting a range into several calls is awkward because of paging. The controller applies Skip(filter.Offset) and Take(filter.Limit) to the filtered query, so three single-year calls give three separately paged lists, and the caller has to work out which rows belong on a combined page. The range therefore belongs in the predicate, ahead of paging. I considered a list of years, which would also cover gaps, but a pair of bounds is what this class already uses for dates, it stays a pair of simple nullable values for a client to send, and it can be left open at either end. I also don't want to reinterpret ReportYear as a lower bound, since that would change results for everyone who sends it today.

So I add two nullable integers, ReportYearFrom and ReportYearTo, and one guarded clause for each, using >= and <= against e.Basic.Year. Take reports for 2018, 2019, 2020 and 2021. Today ReportYear = 2019 returns only the 2019 report, and no single filter returns exactly the last three. With ReportYearFrom = 2019 and ReportYearTo = 2021 the new clauses keep 2019, 2020 and 2021 and drop 2018. With ReportYearTo = 2019 alone, 2018 and 2019 remain. Years are plain integers, so the TruncateTime handling used for the dates has no counterpart here.

Combining the criteria needs a clear rule, and ANDing them is the one the predicate already follows. ReportYear = 2020 with a range of 2019 to 2021 gives just 2020; ReportYear = 2018 with that same range gives nothing. A reversed range, say from 2021 to 2019, also matches nothing, just as reversed submission dates do, and I prefer that to silently swapping the bounds. I state the combination rule in the property comments so nobody assumes that one setting overrides another. Both properties start as null, so a filter that leaves them alone gains no clause, and that includes the one the controller builds itself with new EvaluationReportFilterDto().

Tests should pin down both edges of the range, each bound on its own, equal bounds behaving like a single year, and ReportYear combined with a range that contains it and one that doesn't. One more case should leave both bounds unset and check that the matches are the same as before. Compiling the predicate and running it over in-memory reports is enough for the year clauses, as long as the submission date criteria stay unset, because DbFunctions.TruncateTime is meant for translation to a query. The new comparisons have the same shape as the existing equality clause, so the provider should probably translate them equally well, though one check against a real database is worthwhile.

@@ -36,6 +36,17 @@
         public string Uic { get; set; }
         public DateTime? SubmissionDateFrom { get; set; }
         public DateTime? SubmissionDateTo { get; set; }
+        /// <summary>
+        /// First report year to include. Leave it unset for a range with no lower bound.
+        /// </summary>
+        public int? ReportYearFrom { get; set; }
+        /// <summary>
+        /// Last report year to include. Leave it unset for a range with no upper bound.
+        /// </summary>
+        public int? ReportYearTo { get; set; }
+        /// <summary>
+        /// One exact report year. When a year range is set as well, a report has to satisfy both.
+        /// </summary>
         public int? ReportYear { get; set; }
         public int? ScienceAreaId { get; set; }
         public int? UserId { get; set; }
@@ -63,6 +74,17 @@
                 // submitted at 17:30 on 10 March.
                 predicate = predicate.And(e => DbFunctions.TruncateTime(e.SubmissionDate) <= DbFunctions.TruncateTime(this.SubmissionDateTo.Value));
             }
+            if (this.ReportYearFrom.HasValue)
+            {
+                // Inclusive lower bound: 2019 matches reports for 2019 and every later year.
+                predicate = predicate.And(e => e.Basic.Year >= this.ReportYearFrom.Value);
+            }
+            if (this.ReportYearTo.HasValue)
+            {
+                // Inclusive upper bound: 2021 matches reports for 2021 and every earlier year.
+                // A range whose From is later than its To matches nothing.
+                predicate = predicate.And(e => e.Basic.Year <= this.ReportYearTo.Value);
+            }
             if (this.ReportYear.HasValue)
             {
                 predicate = predicate.And(e => e.Basic.Year == this.ReportYear.Value);
